The multiplier for a Nadlan asset is requested through two almost identical seven-argument calls, one with FennoVex and one without, though only the start date differs. Make that difference the only thing that varies, so the calls cannot drift apart. Results must stay the same.

Today each branch of the FennoVex check makes its own full call to F_BH_MimushNehesFinansy_CalculateHazmadaFactorAccordingToDatesAndHazmadaDetails_ToBeUsed. Six of the seven arguments are the same: the asset type, the ribit flag, the hazmada factor, NetunimHishuviim, the usage date and HazmadaDetails. Only the fifth, the start date, changes. The calls are so long that the existing code needs a comment in the else branch just to say so. If someone adjusts one argument in one branch and forgets the other, the multiplier goes wrong for only one setting of the flag, which is easy to miss.

I let the branches choose only the start date and make the call once after them. A conditional expression would be shorter, but these identifiers are very long and the if/else with its closing comments is how the code already reads, so I keep that shape. A helper method wrapping the call would still need nearly all the same arguments, so it gains little. The else-branch comment about matching arguments has no purpose once there is a single call, so it goes. The remark about definite assignment still holds, now for the date.

Take a Prisha date of 1 January 2040 and a requested calculation date of 1 January 2025. With B_IsFutureCalculationUsigFennoVex true, the present code passes 2040 as the fifth argument; with it false, it passes 2025. The new code stores 2040 or 2025 in the local date first and passes that in the same position, so the multiplier is the same in both cases.

The local is a DateTime, like the requested calculation date parameter. NumDt_PrishaDate is probably a DateTime too, given its prefix and its use in the same argument position, but the build has to confirm that. A test should pin both flag values with two clearly different start dates and an asset whose hazmada depends on the period, since equal dates would hide a swapped choice.

@@ -36,22 +36,25 @@
         {
             // Both branches assign it, which satisfies C# definite assignment before it is read
             // below.
-            double N_MultiplierPeamiOfNehesNadlan;
+            DateTime NumDt_StartDateOfMultiplier;
 
             // Only the start date of the discount differs between the branches. With FennoVex it
             // is the Prisha date, otherwise the requested calculation date.
             if (bH_CommonUnits_Nadlan_7_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation.B_IsFutureCalculationUsigFennoVex)   // Russian doll principle...
             {
-                N_MultiplierPeamiOfNehesNadlan = BH_CommonUnits_NehasimFinansiim_6.F_BH_MimushNehesFinansy_CalculateHazmadaFactorAccordingToDatesAndHazmadaDetails_ToBeUsed(Tlt_BH_NehesFinancy_Type.Lt_NehesNadlan, bH_CommonUnits_Nadlan_7_Is_Calculate_NetAmountLeyerusha_InOptionThatAmmountDerivedUsingRibitOnly, bH_CommonUnits_Nadlan_7_HazmadaFactorFromCalculationDate_Til_1stAnona_And_FromLastAnona_Til_DeathDate, bH_CommonUnits_Nadlan_7_NetunimHishuviim, bH_CommonUnits_Nadlan_7_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation.NumDt_PrishaDate, bH_CommonUnits_Nadlan_7_NumDt_UsageDate, bH_CommonUnits_Nadlan_7_OneNehesNadlan.HazmadaDetails);
+                NumDt_StartDateOfMultiplier = bH_CommonUnits_Nadlan_7_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation.NumDt_PrishaDate;
             }
             else        // False...
             {
-                // The only argument that differs from the other branch is the start date; the
-                // asset type, flag, factor, NetunimHishuviim, usage date and HazmadaDetails are
-                // the same.
-                N_MultiplierPeamiOfNehesNadlan = BH_CommonUnits_NehasimFinansiim_6.F_BH_MimushNehesFinansy_CalculateHazmadaFactorAccordingToDatesAndHazmadaDetails_ToBeUsed(Tlt_BH_NehesFinancy_Type.Lt_NehesNadlan, bH_CommonUnits_Nadlan_7_Is_Calculate_NetAmountLeyerusha_InOptionThatAmmountDerivedUsingRibitOnly, bH_CommonUnits_Nadlan_7_HazmadaFactorFromCalculationDate_Til_1stAnona_And_FromLastAnona_Til_DeathDate, bH_CommonUnits_Nadlan_7_NetunimHishuviim, bH_CommonUnits_Nadlan_7_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_Nadlan_7_NumDt_UsageDate, bH_CommonUnits_Nadlan_7_OneNehesNadlan.HazmadaDetails);
+                NumDt_StartDateOfMultiplier = bH_CommonUnits_Nadlan_7_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate;
             }   // if (bH_CommonUnits_Nadlan_7_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation.B_IsFutureCalculationUsigFennoVex)   // Russian doll principle...    
                 //  else        // False...
+
+            // One call serves both cases; only the start date chosen above depends on the flag.
+            double N_MultiplierPeamiOfNehesNadlan = BH_CommonUnits_NehasimFinansiim_6.F_BH_MimushNehesFinansy_CalculateHazmadaFactorAccordingToDatesAndHazmadaDetails_ToBeUsed
+                (Tlt_BH_NehesFinancy_Type.Lt_NehesNadlan, bH_CommonUnits_Nadlan_7_Is_Calculate_NetAmountLeyerusha_InOptionThatAmmountDerivedUsingRibitOnly
+                , bH_CommonUnits_Nadlan_7_HazmadaFactorFromCalculationDate_Til_1stAnona_And_FromLastAnona_Til_DeathDate, bH_CommonUnits_Nadlan_7_NetunimHishuviim
+                , NumDt_StartDateOfMultiplier, bH_CommonUnits_Nadlan_7_NumDt_UsageDate, bH_CommonUnits_Nadlan_7_OneNehesNadlan.HazmadaDetails);
 
            ref_bH_CommonUnits_Nadlan_7_TozarOfMimushNehesFinancy.NumDb_HadPeamiAtUsageDate = bH_CommonUnits_Nadlan_7_OneNehesNadlan.NumDb_CurrentValue * N_MultiplierPeamiOfNehesNadlan;   
            // Set to zero and not computed, which is what makes the patur and net amounts below
